Model identification rejects any archive larger than 1 MiB, even though the data it needs sits in the end record and comment at the very end of the file. It also takes the first end-record signature it meets scanning from the start. If stored file data happens to contain those four bytes, a valid archive is refused. The read also trusts a single read call. An unreadable or oversized file leaves the previous call's codes and name in place. Archives of any size should be identified by their true end record, and every failure should clear the results.

Model_Identification_Processing reads the whole file into memory through FiletoByte, hands the bytes to ZipOpen, and reads the codes and model name out of the archive comment. Everything ZipOpen uses is measured from the position of the end-of-central-directory signature. The fixed fields come first, then the comment-length bytes, then the comment holding the encoded bytes and their keys. Nothing in the file before that record matters to the decode.

FiletoByte still refuses any file whose FileInfo length exceeds 1048576 bytes, before it even opens it. So a 2 MiB archive never reaches ZipOpen, although the part that matters is at most a few hundred bytes at its end. When that happens, FiletoByte returns null and the caller returns false without calling Data_Reset. The comment at that spot admits this: the values from an earlier call stay. A caller reading Code1005 or FileModelName after a false result can therefore see another file's data.

The read itself is a single fs.Read(buffer, 0, buffer.Length) whose return value is ignored. FileStream.Read may return fewer bytes than asked for. The buffer would then keep zeros at its end, which is exactly where the end record lives. I want a loop that keeps reading until the buffer is full and treats a zero-byte read as failure.

The size limit exists to bound memory, and there is a better bound that comes from the format itself. The end record has 22 fixed bytes. Its comment length is a 16-bit field, so a record and its comment never occupy more than 22 + 0xFFFF = 65,557 bytes at the end of an archive. Reading only that tail, or the whole file when it is shorter, keeps memory below what the old limit allowed. It also removes any limit on the archive's size. I will express both numbers as private constants, EndRecordLength and MaxTailLength, rather than literals. I leave the property region untouched so nothing public changes.

Reading the tail instead of the whole file does not disturb ZipOpen. All its offsets are relative to pos and checked with IsInRange against data.Length. It never refers to file offsets, so a buffer that starts in the middle of the file behaves the same as one that starts at byte zero. The one case this gives up is an archive whose end record lies more than 65,557 bytes before the end of the file, because of a long run of appended bytes. Such a file was beyond the old forward scan too whenever it exceeded 1 MiB, so I accept that.

The second weakness is the search. The loop walks forward from index 0 and stops at the first 50 4B 05 06 it finds. The end record is by definition the last structure in an archive. Stored or compressed file data can contain those four bytes by chance, and the forward scan then lands inside file data. What it reads as the comment length and comment is garbage, and a perfectly good archive fails. The natural fix is to scan backward from the last position where a whole 22-byte record fits, so the real record is met before any earlier accidental match.

Scanning backward has its own trap: the comment sits after the record, so a match inside the comment would be found first. To guard against that, I read the candidate's declared comment length as the format defines it, low byte first, so 60 00 gives 96. I then check where the record would end. A candidate whose record plus comment ends exactly at the end of the data is the real one, and the search returns it at once. If none ends exactly there, I keep the highest candidate whose comment still fits inside the data. That covers archives with a few bytes appended after the comment. A candidate whose declared comment runs past the end is never taken, since it cannot be a real record. I put the search in its own private helper, FindEndRecord, returning -1 when nothing qualifies. That replaces the isFindStart flag and keeps ZipOpen's flow readable.

I considered simply reversing the existing loop in place, but that would accept the first backward match without checking it. The length check needs a few lines of its own, which is why the helper is worth having. I also leave the existing test in ZipOpen alone. It adds the two length bytes and compares the sum with 0x60. That check belongs to the identification rules and stays exactly as it is. The finder only decides which signature is the record; ZipOpen still applies its own validation to it.

Take a 300-byte archive whose stored data contains 50 4B 05 06 at offset 40, with the real record at offset 182, so 182 + 22 + 96 = 300. Today the loop stops at pos 40 and ptr becomes 60. Bytes 60 and 61 are file data whose sum is almost surely not 0x60, so ZipOpen fails and the call returns false after Data_Reset. With the backward search, the scan starts at 278, meets the signature at 182, reads 60 00 as 96 and finds the record end at 300, equal to the data length. It returns 182, and the decode proceeds as it would for any valid archive.

Now take a 2 MiB archive with a valid record at its end. Today FiletoByte returns null because 2097152 > 1048576, and the result is false with stale properties. With the change, the stream seeks to 2097152 − 65557 and reads 65,557 bytes in a loop. The record is found near the end of that buffer, and identification succeeds as it would for a small file.

Edge cases: an empty file now gives a zero-length buffer. The backward loop starts at a negative index and does nothing, so the result is -1, ZipOpen returns false and Data_Reset runs, as it did before. Data shorter than 22 bytes likewise finds nothing. Before, a signature in such data was found but then failed the IsInRange check on the comment length, so the outcome is the same. If the file shrinks while it is being read, a zero-byte read sets the buffer to null and FiletoByte reports failure instead of handing on a partly filled buffer. Exceptions from opening, seeking or reading still fall into the existing catch, and the finally still closes the stream.

The null path in Model_Identification_Processing now calls Data_Reset, so every failure path clears the codes to -1 and the name and ID to empty strings. Callers will notice this: after a false result for an unreadable file they now see reset values instead of leftovers. The header comment needs the same corrections. It should say that the tail of a file of any size is read and that the record is searched for from the end, and the sentence about most failure paths becomes every failure path. FileInfo is no longer needed in FiletoByte, since the stream gives the length, and System.IO already covers FileStream and SeekOrigin.

Tests should pin down several cases: an archive over 1 MiB is now identified; an archive with the signature bytes inside its stored data is identified; and an archive with a few bytes appended after the comment still resolves to the real record. After a successful call followed by a call on an unreadable file, Code1005 through Code1007 should be -1 and FileModelName empty. An empty file should return false.

@@ -1,10 +1,12 @@
 /*
- * Reads a file of up to 1 MiB, finds the ZIP end-of-central-directory record in it, and
- * XOR-decodes three 16-bit codes and a model name from that record's archive comment.
+ * Reads the tail of a file of any size (at most the 65,557 bytes that an end record and its
+ * longest comment can occupy), finds the ZIP end-of-central-directory record in it by searching
+ * backward from the end, and XOR-decodes three 16-bit codes and a model name from that
+ * record's archive comment.
  * Model_Identification_Processing runs the steps in order: FiletoByte, then ZipOpen, then
  * OEM_ID_Check on Code1007, and finally it builds FileModel_ID. The decoded values come back only
  * through static properties that every call shares and overwrites, so callers read them after a
- * true result. Most failure paths clear those properties with Data_Reset.
+ * true result. Every failure path clears those properties with Data_Reset.
  */
 using System;
 using System.Text;
@@ -26,6 +28,19 @@
         public static string FileModel_ID { get; set; } = "";
 
         #endregion
+        #region Constant
+        /// <summary>
+        /// Fixed part of the end-of-central-directory record: signature, disk numbers, entry
+        /// counts, directory size and offset, and the 2-byte comment length.
+        /// </summary>
+        private const int EndRecordLength = 22;
+        /// <summary>
+        /// The comment length is a 16-bit field, so the record and its comment never take more
+        /// than this many bytes at the end of an archive.
+        /// </summary>
+        private const int MaxTailLength = EndRecordLength + 0xFFFF;
+
+        #endregion
         public static Boolean Model_Identification_Processing(string ZipFile)
         {
             Boolean Result = false;
@@ -40,8 +55,8 @@
             //変換失敗し、帰ってくるのはnull、returnする
             if (filedata == null)
             {
-                // Data_Reset is not called here, so after an oversized or unreadable file the
-                // values from an earlier call stay.
+                // An unreadable file clears the values of an earlier call, like every other failure.
+                Data_Reset();
                 return Result;
             }
             //Zipを開く、データ解析
@@ -65,17 +80,28 @@
         {
             FileStream fs = null;
             byte[] buffer = null;
-            FileInfo file_info = new FileInfo(FileName);
-            // Files larger than 1048576 bytes are refused before the file is opened.
-            if(file_info.Length>1048576)
-            {
-                return buffer;
-            }
             try
             {
                 fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-                buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
+                // Only the tail can hold the end record and its comment, so at most
+                // MaxTailLength bytes are read, whatever the size of the file.
+                long tailLength = Math.Min(fs.Length, MaxTailLength);
+                fs.Seek(fs.Length - tailLength, SeekOrigin.Begin);
+                buffer = new byte[tailLength];
+                // Read may return fewer bytes than asked for, so it is repeated until the
+                // buffer is full.
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = fs.Read(buffer, total, buffer.Length - total);
+                    if (read <= 0)
+                    {
+                        // The file got shorter while it was being read.
+                        buffer = null;
+                        break;
+                    }
+                    total += read;
+                }
             }
             catch (System.Exception)
             {
@@ -96,24 +122,11 @@
             //先頭pos
             Boolean Result = false;
 
-            int pos = 0;
             //先頭detect
-            bool isFindStart = false;
-            // Looks for the first 50 4B 05 06 signature, scanning from the start; the bound keeps
-            // pos + 3 inside the array, and input shorter than four bytes finds nothing.
-            for (int i = 0; i < data.Length - 3; i++)
-            {
-                if (data[pos] == 0x50
-                    && data[pos + 1] == 0x4B
-                    && data[pos + 2] == 0x05
-                    && data[pos + 3] == 0x06)
-                {
-                    isFindStart = true;
-                    break;
-                }
-                pos++;
-            }
-            if (isFindStart == false)
+            // The end record is the last structure of an archive, so the search runs backward
+            // and skips signature bytes that happen to appear inside stored file data.
+            int pos = FindEndRecord(data);
+            if (pos < 0)
             {
                 return Result;
             }
@@ -199,6 +212,37 @@
 
             return Result = true;
         }
+        private static int FindEndRecord(byte[] data)
+        {
+            // A candidate needs all 22 fixed bytes inside the array, so data shorter than
+            // EndRecordLength finds nothing and gives -1.
+            int fitting = -1;
+            for (int pos = data.Length - EndRecordLength; pos >= 0; pos--)
+            {
+                if (data[pos] != 0x50
+                    || data[pos + 1] != 0x4B
+                    || data[pos + 2] != 0x05
+                    || data[pos + 3] != 0x06)
+                {
+                    continue;
+                }
+                // The comment length is stored low byte first: 60 00 declares 96 bytes.
+                int commentLength = data[pos + 20] | (data[pos + 21] << 8);
+                long recordEnd = (long)pos + EndRecordLength + commentLength;
+                // A record whose comment ends exactly at the end of the data is the real one.
+                if (recordEnd == data.Length)
+                {
+                    return pos;
+                }
+                // Otherwise the highest record whose comment still fits is kept, which allows
+                // for bytes appended after the comment.
+                if (recordEnd < data.Length && fitting < 0)
+                {
+                    fitting = pos;
+                }
+            }
+            return fitting;
+        }
         private static bool IsInRange(byte[] data, long offset, int length)
         {
             // Offsets are long, so the sum cannot overflow; with a 100-byte buffer, offset 98
